The async exchange gives up on a message after a single failed delivery. If the target is unavailable for only a moment, the message goes straight to the error exchange, and someone has to recover it by hand.

Code that builds the exchange should be able to choose how many times delivery is tried and how long to wait between tries. The error exchange should be used only after the last try fails. Impossible settings should be refused, and the exchange's info text should show the settings when retries are on. Exchanges built the way they are today must behave exactly as before.

Put wraps the message in a DeliveryTarget, hands it to InvokeLater and returns the ID. By the time delivery is attempted, the original caller has its answer and cannot react to a failure. Whatever resilience the exchange offers therefore has to live in Invoke, and today that is very thin. One call to deliverTo.Put is made, any exception at all leads to errorQueue.Put, and if that throws as well, the delivery exception is logged and the message goes no further.

The weakness is that a brief failure and a permanent one are treated the same. A target that is locked or restarting for two seconds costs the same as one that is misconfigured for good. The exchange already works through a delayed queue and each queued object carries its own InvokeWhen, so the means to try again later is at hand and simply goes unused.

I want the number of attempts and the wait between them to be properties of the exchange, given at construction. The two-argument constructor has to keep its meaning: AsyncExchangeConfiguration builds the exchange with just a target and an error exchange, and it should get one attempt followed by the fallback, as now. So that constructor delegates to a new four-argument one with 1 and TimeSpan.Zero. Retrying by default would delay the arrival of failed messages in the error exchange for every existing setup, and nobody has asked for that.

The simplest alternative is a loop inside Invoke that sleeps between tries. I reject it because Invoke runs on whatever thread InvokeLater uses, and that thread probably serves other queued work too. Sleeping there for seconds would hold up unrelated messages. Queuing the message again with a later InvokeWhen costs nothing while it waits and uses the same AddToQueue call that Put already makes.

For the next attempt I build a fresh DeliveryTarget instead of changing the current one and adding it again. Each object then has a fixed time and its own UniqueID, so nothing InvokeLater may remember about the finished object can clash with the new entry. The object carries the number of attempts left, counting the current one, and the follow-up gets one less. A value of 1 means this is the last try.

The time calculation has to move. At present invokeWhen is a field initialiser that always adds 10 ms to the local time, which is right for the first attempt and wrong for a later one. I make the wait a constructor argument: Put passes the same 10 ms, and a retry passes the configured delay. The time is still taken when the object is built, so for a retry the wait counts from the failure and not from the original Put. The summary comment on the field has to say so.

Take an exchange set to 3 attempts with a 5 second delay and a target that throws twice and then recovers. Under the present lines there is no way to ask for this: the first exception, about 10 ms or more after Put, sends the message to the error exchange, and the recovery never matters. Under the new lines the first failure queues an object with 2 attempts left, due 5 seconds later. The second failure queues one with 1 left, and the third call delivers. The error exchange is never touched.

With the two-argument constructor and the same target, attempts left is 1 from the start. The test for more than one attempt is false, so control goes directly to errorQueue.Put, as it does now. If the error exchange throws too, the log call receives the same exception and the same text, "could not deliver message". With retries on, the exception logged there is the one from the final attempt, so the comment beside it needs rewording. Exceptions from earlier attempts are not recorded, just as a failure that the error exchange absorbs goes unrecorded today.

Queuing the retry can itself fail, for example if a huge delay pushes the date out of range or if AddToQueue throws. The message must not vanish in that case, so the helper reports failure and Invoke continues to the error exchange at once. At construction I refuse fewer than 1 attempt and a negative delay with ArgumentOutOfRangeException, because neither has a sensible meaning. A zero delay is allowed: the number of attempts still bounds it.

Retries bring some consequences that whoever turns them on accepts. A message that is waiting can be overtaken by later ones. A target that stores the message and then throws may receive it twice, though with the same ID. A target that alters the message before throwing will see the altered object on the next try, much as the error exchange already would. Waiting messages probably live only in memory, so a long delay widens the window in which a shutdown loses them.

GetInfo should tell an administrator that an exchange retries. I add a line with the attempts and the delay only when more than one attempt is configured, so the text for existing exchanges stays character for character the same. The two new labels go through Translate.This like the others. It probably returns the given text when no translation exists, and that should be confirmed. I also need to check that InvokeLater accepts AddToQueue from inside a running Invoke, since the retry depends on it.

Tests should use a target that fails a set number of times and counts its calls. With 3 attempts, two failures must end in delivery and an empty error exchange, while three failures must put the message in the error exchange exactly once. The two-argument constructor must give exactly one call before the fallback, and its info text must be unchanged. The values 0 attempts and a negative delay must throw. A retry's InvokeWhen should be no earlier than the failure time plus the delay.

@@ -2,7 +2,8 @@
  * Queues each incoming message for later delivery instead of delivering it during the caller's
  * call. Put makes sure the message has an ID, then wraps the message, the target and the error
  * exchange in a DeliveryTarget and adds it to InvokeLater. Invoke on that object later puts the
- * message to the target and falls back to the error exchange.
+ * message to the target. If that fails, the message is queued again while delivery attempts
+ * remain; after the last one it goes to the error exchange.
  */
 using System;
 using JalteZa.Framework;
@@ -14,10 +15,34 @@
 	public class AsyncExchangeImpl : Filter
 	{
 		private readonly IMessageDeliveryTarget errorQueue;
+		private readonly int maxAttempts;
+		private readonly TimeSpan retryDelay;
 
-		public AsyncExchangeImpl(IMessageDeliveryTarget deliverTo, IMessageDeliveryTarget errorQueue) : base(deliverTo)
+		/// <summary>
+		/// Tries each delivery once, then uses the error exchange.
+		/// </summary>
+		public AsyncExchangeImpl(IMessageDeliveryTarget deliverTo, IMessageDeliveryTarget errorQueue) : this(deliverTo, errorQueue, 1, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Tries each delivery up to maxAttempts times, waiting retryDelay after each failure, and
+		/// only then uses the error exchange.
+		/// </summary>
+		public AsyncExchangeImpl(IMessageDeliveryTarget deliverTo, IMessageDeliveryTarget errorQueue, int maxAttempts, TimeSpan retryDelay) : base(deliverTo)
+		{
+			if ( maxAttempts < 1 )
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts");
+			}
+			if ( retryDelay < TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException("retryDelay");
+			}
+
 			this.errorQueue = errorQueue;
+			this.maxAttempts = maxAttempts;
+			this.retryDelay = retryDelay;
 		}
 
 		public override string Put(Message message)
@@ -29,13 +54,18 @@
 				message.ID = Guid.NewGuid().ToString();
 			}
 
-			InvokeLater.AddToQueue( new DeliveryTarget( message, this.DeliverTo, this.errorQueue ));
+			InvokeLater.AddToQueue( new DeliveryTarget( message, this.DeliverTo, this.errorQueue, this.maxAttempts, this.retryDelay, DeliveryTarget.FirstDelay ));
 			return message.ID;
 		}
 
 		public override string GetInfo()
 		{
-			return MessageExchangeFactory.GetNameForExchange(this) + "  " + Translate.This("Async Delivery Exchange") + Environment.NewLine + "  " + Translate.This("Delivery Target") + ": " + this.DeliverTo.GetInfo() + Environment.NewLine + "  " + Translate.This("Error Target") + ": " + this.errorQueue;
+			string info = MessageExchangeFactory.GetNameForExchange(this) + "  " + Translate.This("Async Delivery Exchange") + Environment.NewLine + "  " + Translate.This("Delivery Target") + ": " + this.DeliverTo.GetInfo() + Environment.NewLine + "  " + Translate.This("Error Target") + ": " + this.errorQueue;
+			if ( this.maxAttempts > 1 )
+			{
+				info += Environment.NewLine + "  " + Translate.This("Delivery Attempts") + ": " + this.maxAttempts + "  " + Translate.This("Retry Delay") + ": " + this.retryDelay;
+			}
+			return info;
 		}
 
 	}
@@ -43,9 +73,19 @@
 	class DeliveryTarget : InvokeThis
 	{
 		/// <summary>
-		/// Set when the object is built, which is 10 ms after the local time of Put.
+		/// The wait between Put and the first delivery attempt.
 		/// </summary>
-		private DateTime invokeWhen = DateTime.Now.AddMilliseconds(10);
+		public readonly static TimeSpan FirstDelay = TimeSpan.FromMilliseconds(10);
+
+		/// <summary>
+		/// Set when the object is built: the local time then, plus the wait before this attempt.
+		/// </summary>
+		private readonly DateTime invokeWhen;
+		/// <summary>
+		/// Counts the attempt this object makes, so 1 means that it is the last.
+		/// </summary>
+		private readonly int attemptsLeft;
+		private readonly TimeSpan retryDelay;
 		private string uniqueID = Guid.NewGuid().ToString();
 		
 		public Message messageToDeliver;
@@ -53,11 +93,35 @@
 		private readonly static Log log = new Log("JalteZa.Filters.AsyncImpl");
 		private readonly IMessageDeliveryTarget errorQueue;
 
-		public DeliveryTarget(Message messageToDeliver, IMessageDeliveryTarget deliverTo, IMessageDeliveryTarget errorQueue)
+		public DeliveryTarget(Message messageToDeliver, IMessageDeliveryTarget deliverTo, IMessageDeliveryTarget errorQueue) : this(messageToDeliver, deliverTo, errorQueue, 1, TimeSpan.Zero, FirstDelay)
 		{
+		}
+
+		public DeliveryTarget(Message messageToDeliver, IMessageDeliveryTarget deliverTo, IMessageDeliveryTarget errorQueue, int attemptsLeft, TimeSpan retryDelay, TimeSpan wait)
+		{
+			this.invokeWhen = DateTime.Now.Add(wait);
+			this.attemptsLeft = attemptsLeft;
+			this.retryDelay = retryDelay;
 			this.messageToDeliver = messageToDeliver;
 			this.deliverTo = deliverTo;
 			this.errorQueue = errorQueue;
+		}
+
+		/// <summary>
+		/// Queues the message for another attempt after the retry delay. Returns false if it could
+		/// not be queued, so that the message can still go to the error exchange.
+		/// </summary>
+		private bool QueueNextAttempt()
+		{
+			try
+			{
+				InvokeLater.AddToQueue( new DeliveryTarget( this.messageToDeliver, this.deliverTo, this.errorQueue, this.attemptsLeft - 1, this.retryDelay, this.retryDelay ));
+				return true;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
 		}
 
 		#region InvokeThis Members
@@ -70,14 +134,19 @@
 			}
 			catch( Exception e )
 			{
+				if ( this.attemptsLeft > 1 && this.QueueNextAttempt() )
+				{
+					return;
+				}
+
 				try
 				{
 					this.errorQueue.Put( this.messageToDeliver );
 				}
 				catch( Exception )
 				{
-					// If the error exchange fails too, the first delivery exception is logged and
-					// nothing else happens to the message.
+					// If the error exchange fails too, the exception from this last delivery attempt
+					// is logged and nothing else happens to the message.
 					log.LogError( this, e, "could not deliver message" );
 				}
 			}
